Event subscriptions in RpcRouter can slip out of the router's own bookkeeping. If one subscriber's stream ends just as another connection subscribes to the same channel, the newcomer's record can be dropped, and its pump is then not stopped when that connection goes away. Overlapping subscribes by one connection to one channel can also leave a pump that nothing can stop. Streams that finish immediately leave an entry behind. We want every running pump to stay findable until it ends, is replaced or is unsubscribed, with nothing left over afterwards. Public methods and their results must stay as they are.

The router describes one fact, that a connection is listening to a channel, in three separate concurrent dictionaries. _eventSubscribers maps a channel to its connections, _eventPumps maps a joined string key to a task, and _pumpCancellations maps the same key to a token source. Each dictionary is safe by itself, but nothing makes a step across two of them atomic, and every subscribe, unsubscribe and uncancelled pump exit touches at least two. The gaps between those steps are the cause of everything I want to fix here.

The worst gap is in the pump's finally block, and the comment there already admits it. The block checks subs.IsEmpty and then removes the channel from _eventSubscribers as a second step. Take two connections A and B on a channel called ping.events. A's stream ends, A is removed, and the inner dictionary is empty. B now subscribes, gets that same inner dictionary from GetOrAdd and writes itself into it. A's finally block then removes the channel, and B's record goes with it.

Losing that record matters because the connection-wide Unsubscribe walks _eventSubscribers to work out which keys to cancel. When B disconnects, the walk does not meet ping.events, so the source stored under B's key in _pumpCancellations is never cancelled. B's pump goes on reading events for a connection that is gone until the source ends or a send fails. The per-channel overload would still find it, since it builds the key from its arguments, but the server also calls the connection-wide overload, presumably on disconnect.

There is a second gap around replacement. SubscribeAsync first does TryRemove on the old source and only later stores the new one. Two overlapping subscribes for the same connection and channel can both find nothing to replace, and the later store overwrites the earlier one. The first pump then runs with a token source nobody holds. A related case is a pump that ends naturally: it sees its token as not cancelled, a replacement is stored under the same key, and the old pump then removes by key and takes out the newcomer's source.

The third problem needs no race at all. The pump method runs synchronously until its first real wait, so a stream that is already finished completes before control returns to SubscribeAsync. Its finally block clears the key, and then SubscribeAsync stores the completed task in _eventPumps. The channel may already be gone from _eventSubscribers, so a later disconnect does not clear that entry either. Since the router is registered as a singleton, such entries last as long as the process does.

I considered patching each gap where it is, for example with conditional removal of key and value pairs. That would handle the replacement case, but not the emptiness check on the nested dictionary, and three structures would still have to agree. It is also telling that the subscriber state and the pump task are stored but never read back. The only thing anyone needs to find again is the token source, so a single structure holding that is enough.

So I will keep one map, from connection to channel to token source, using plain dictionaries behind one lock. Keying by connection first suits the operations: a disconnect removes one outer entry and has everything it needs, where today it visits every channel in the router. Concurrent dictionaries nested this way would bring the same empty-then-remove problem back, so a lock is the honest choice. It is taken only when a subscription starts or ends, never per event, so the sending path does not pay for it.

The rule that makes this sound is ownership: whoever takes a token source out of the map is the one who disposes it. An unsubscribe or a replacing subscribe takes it, cancels it and disposes it. A pump that ends by itself asks for its own source by reference and disposes it only if it was still there. Only one side can win the removal, so Cancel never hits a source that the pump has already disposed, and a finishing pump cannot evict the one that replaced it.

Cancelling stays outside the lock. Cancel runs registered callbacks on the calling thread, and one of them could resume the pump far enough to reach its finally block and change the map while the caller is still going through it. For a disconnect I therefore detach the connection's inner dictionary under the lock and walk it afterwards. Nothing else can reach that dictionary once it is detached, so the walk needs no protection.

The order inside SubscribeAsync needs care too. The source has to be in the map before the pump starts, otherwise an immediate unsubscribe would miss it. But an unsubscribe in that window also disposes it, and reading Token from a disposed source throws ObjectDisposedException. The present call reads cts.Token after the source has been stored, so it is exposed to exactly that. I will read the token first and pass the saved value, which simply leaves the pump starting with a cancelled token.

Here is the A and B case again under the new rules. A ends and removes only the ping.events entry under A, then A's outer entry if that was its last channel. B's entry lives under B and is never touched, whatever the timing. When B disconnects, its inner dictionary holds one source, which is cancelled and disposed. For the stream that is already finished, the pump takes its source out before SubscribeAsync returns, nothing is stored after that, and the map is back to where it was, while the caller still receives ping.events as the channel name.

What callers get stays the same. The per-channel Unsubscribe still returns false for an empty channel name or when no pump is registered, and true after stopping one, with the same debug message. Resubscribing still cancels the earlier pump before the new one starts. One small difference is that the connection-wide overload now disposes its sources, which it skips today. The per-channel path already disposes right after cancelling, so event sources probably cope with that, though one that uses the token's wait handle late would be worth checking.

The joined string key goes away with the dictionaries that used it. Its comment warns that a channel containing a hash sign could collide, but the connection id always prints at a fixed length at the end of the key, so I don't count that as a bug being fixed. One thing stays open: if a connection is torn down while the dispatcher is still producing the subscription, the pump is registered after the disconnect has done its sweep. Closing that needs knowledge of connection state, which probably belongs to the transport server.

Tests should work with event sources the test controls and can observe being cancelled. One should let A's stream end while B subscribes to the same channel, repeated many times, and require that disconnecting B always ends B's source. Another should start overlapping subscribes for one connection and channel, then unsubscribe and require that every source has stopped. A third should subscribe to an empty stream and expect the channel name back, followed by false from the per-channel Unsubscribe. A last one should replace a pump and check that the old one's exit leaves the new one stoppable.

@@ -9,7 +9,7 @@
 /// Routes RPC calls to generated dispatchers. Manages subscriptions (event pumps).
 /// The router is connection-agnostic: it dispatches a call to the right interface
 /// implementation. The transport server owns all sends. Every subscriber gets its own
-/// pump task.
+/// pump task, with at most one registered per connection and channel.
 /// </summary>
 public class RpcRouter
 {
@@ -18,13 +18,11 @@
     private readonly IServiceProvider _serviceProvider;
     private readonly IRpcSerializerProvider _serializerProvider;
 
-    // Event subscribers (per channel, per subscriber connection).
-    private readonly ConcurrentDictionary<string, ConcurrentDictionary<Guid, RpcConnectionState>> _eventSubscribers =
-        new();
-    // Event pump tasks keyed by channel + subscriber.
-    private readonly ConcurrentDictionary<string, Task> _eventPumps = new();
-    // Cancellation tokens for event pumps keyed by channel + subscriber.
-    private readonly ConcurrentDictionary<string, CancellationTokenSource> _pumpCancellations = new();
+    // Guards _pumps. Held only for dictionary work, never while a pump is started or cancelled.
+    private readonly object _pumpsLock = new();
+    // Running event pumps by subscriber connection, then by channel. A pump is represented by its
+    // token source, and whoever takes a source out of here is the one that disposes it.
+    private readonly Dictionary<Guid, Dictionary<string, CancellationTokenSource>> _pumps = new();
 
     // Dispatchers: method name -> (dispatcher, interface type)
     private readonly ConcurrentDictionary<string, (IRpcDispatcher dispatcher, Type interfaceType)> _dispatchers = new();
@@ -156,7 +154,8 @@
 
     /// <summary>
     /// Subscribe to an event stream. Registers subscription and starts event pump.
-    /// Returns the channel name.
+    /// Returns the channel name. Subscribing again to the same channel on one connection replaces
+    /// the earlier pump.
     /// </summary>
     public async Task<string> SubscribeAsync(string method, ReadOnlyMemory<byte> payload,
                                              Guid connectionId, RpcConnectionState state)
@@ -203,30 +202,25 @@
             ? subscription.Channel
             : entry.dispatcher.GetChannel(method) ?? $"{method}.events";
 
-        // Register subscriber for this connection.
-        _eventSubscribers.GetOrAdd(channel, _ => new ConcurrentDictionary<Guid, RpcConnectionState>())[connectionId] = state;
-
         var lane = entry.dispatcher.GetLane(method);
 
-        var pumpKey = PumpKey(channel, connectionId);
+        var cts = new CancellationTokenSource();
+        // Read before the source is registered: an unsubscribe that arrives at once disposes the
+        // source, and a disposed source no longer hands out its token.
+        var token = cts.Token;
         // A resubscribe to the same channel on one connection cancels and replaces the earlier
-        // pump, so at most one pump runs per pump key.
-        var cts = new CancellationTokenSource();
-        if (_pumpCancellations.TryRemove(pumpKey, out var previousCts))
-        {
-            _eventPumps.TryRemove(pumpKey, out _);
-            previousCts.Cancel();
-            previousCts.Dispose();
+        // pump. The source is registered before the new pump starts, so an unsubscribe that
+        // arrives at once can still find and cancel it.
+        var previousCts = AddPump(connectionId, channel, cts);
+        if (previousCts != null)
+        {
+            StopPump(previousCts);
             Logger.Debug("Replaced existing pump for {Channel} on connection {ConnectionId}", channel, connectionId);
         }
 
-        // The token source is stored before the pump starts, so an unsubscribe that arrives at
-        // once can still find and cancel it.
-        _pumpCancellations[pumpKey] = cts;
         // Not awaited: the pump runs on its own and SubscribeAsync returns the channel without
         // waiting for any event.
-        var pumpTask = PumpToSubscriberAsync(connectionId, state, subscription, channel, pumpKey, lane, cts.Token);
-        _eventPumps[pumpKey] = pumpTask;
+        var pumpTask = PumpToSubscriberAsync(connectionId, state, subscription, channel, cts, lane, token);
         // A container-resolved implementation's scope ends with the pump that reads from it.
         if (scope != null) _ = pumpTask.ContinueWith(_ => scope.Dispose(), TaskScheduler.Default);
         return channel;
@@ -237,17 +231,20 @@
     /// </summary>
     public void Unsubscribe(Guid connectionId)
     {
-        foreach (var kvp in _eventSubscribers)
-        {
-            kvp.Value.TryRemove(connectionId, out _);
-            var pumpKey = PumpKey(kvp.Key, connectionId);
-            if (_pumpCancellations.TryRemove(pumpKey, out var cts))
-            {
-                // These token sources are cancelled but not disposed, unlike in the per-channel
-                // overload.
-                cts.Cancel();
-            }
-            _eventPumps.TryRemove(pumpKey, out _);
+        Dictionary<string, CancellationTokenSource>? channels;
+        lock (_pumpsLock)
+        {
+            if (!_pumps.Remove(connectionId, out channels))
+            {
+                return;
+            }
+        }
+
+        // Once detached, the inner dictionary is reachable only from here, so it can be walked
+        // without the lock while the cancelled pumps wind down.
+        foreach (var cts in channels.Values)
+        {
+            StopPump(cts);
         }
     }
 
@@ -261,35 +258,77 @@
             return false;
         }
 
-        if (_eventSubscribers.TryGetValue(channel, out var subs))
-        {
-            subs.TryRemove(connectionId, out _);
-        }
-
-        var pumpKey = PumpKey(channel, connectionId);
-        _eventPumps.TryRemove(pumpKey, out _);
-        if (!_pumpCancellations.TryRemove(pumpKey, out var cts))
-        {
-            // Returns false when no pump existed, even if a subscriber entry was removed above.
+        var cts = TakePump(connectionId, channel);
+        if (cts == null)
+        {
+            // Never subscribed, already unsubscribed, or the event stream ended by itself.
             return false;
         }
 
+        StopPump(cts);
+        Logger.Debug("Unsubscribed connection {ConnectionId} from {Channel}", connectionId, channel);
+        return true;
+    }
+
+    /// <summary>
+    /// Registers a pump. Returns the pump it replaces for the same connection and channel, which
+    /// the caller then has to stop, or null if there was none.
+    /// </summary>
+    private CancellationTokenSource? AddPump(Guid connectionId, string channel, CancellationTokenSource cts)
+    {
+        lock (_pumpsLock)
+        {
+            if (!_pumps.TryGetValue(connectionId, out var channels))
+            {
+                channels = new Dictionary<string, CancellationTokenSource>();
+                _pumps[connectionId] = channels;
+            }
+
+            channels.TryGetValue(channel, out var previous);
+            channels[channel] = cts;
+            return previous;
+        }
+    }
+
+    /// <summary>
+    /// Takes a pump out of the registry and hands its token source to the caller. With
+    /// <paramref name="expected"/> set, only that very pump is taken, not one that replaced it.
+    /// Returns null if there is nothing to take.
+    /// </summary>
+    private CancellationTokenSource? TakePump(Guid connectionId, string channel,
+                                              CancellationTokenSource? expected = null)
+    {
+        lock (_pumpsLock)
+        {
+            if (!_pumps.TryGetValue(connectionId, out var channels)
+                || !channels.TryGetValue(channel, out var cts)
+                || (expected != null && !ReferenceEquals(cts, expected)))
+            {
+                return null;
+            }
+
+            channels.Remove(channel);
+            if (channels.Count == 0)
+            {
+                _pumps.Remove(connectionId);
+            }
+
+            return cts;
+        }
+    }
+
+    /// <summary>
+    /// Cancels a pump that has been taken out of the registry and releases its token source.
+    /// </summary>
+    private static void StopPump(CancellationTokenSource cts)
+    {
         cts.Cancel();
         cts.Dispose();
-        Logger.Debug("Unsubscribed connection {ConnectionId} from {Channel}", connectionId, channel);
-        return true;
-    }
-
-    private static string PumpKey(string channel, Guid connectionId)
-    {
-        // Channel and connection id are joined with '#', so a channel name that contains '#' could
-        // build the same key as another pair.
-        return $"{channel}#{connectionId}";
     }
 
     private async Task PumpToSubscriberAsync(Guid connectionId, RpcConnectionState state,
                                              RpcSubscription subscription, string channel,
-                                             string pumpKey, RpcLane lane, CancellationToken ct)
+                                             CancellationTokenSource cts, RpcLane lane, CancellationToken ct)
     {
         try
         {
@@ -338,28 +377,9 @@
         }
         finally
         {
-            // Skipped once cancelled: whoever cancelled this pump has already removed its entries,
-            // and a replacing pump may have added its own under the same key.
-            if (!ct.IsCancellationRequested)
-            {
-                _pumpCancellations.TryRemove(pumpKey, out _);
-                _eventPumps.TryRemove(pumpKey, out _);
-            }
-            // Clean up this connection's subscription.
-            if (_eventSubscribers.TryGetValue(channel, out var subs))
-            {
-                if (!ct.IsCancellationRequested)
-                {
-                    subs.TryRemove(connectionId, out _);
-                }
-
-                if (subs.IsEmpty)
-                {
-                    // The emptiness check and the removal are separate steps, so a subscriber
-                    // added between them can be dropped with the channel.
-                    _eventSubscribers.TryRemove(channel, out _);
-                }
-            }
+            // Takes nothing when an unsubscribe or a replacing subscribe got here first: that side
+            // then disposes the source, and a replacing pump's entry is left alone.
+            TakePump(connectionId, channel, cts)?.Dispose();
         }
     }
 
